When two tables link to each other, asking DataManager for one of them lets the other table's rows run OnAfterItemParse while the first table's links are still empty, so the result depends on which table is asked for first. Tables that link in a ring should all have their links filled before any of their rows finishes. Also, when loading fails partway, the half-linked tables stay behind and the next request silently returns them. They should be discarded, so that asking again tries again. Tables outside a ring must finish in today's order.

ReadTable does three things in one go for a table: it reads the rows, it calls Link, and it runs OnAfterItemParse over table.Values. The table goes into the tables dictionary before any of that, and the comment there gives the reason: rows may link to rows of their own table. Filling a link needs the table it names, and that table probably comes through GetTable, which runs the whole of ReadTable for it while the first table is still in the middle of its own Link call.

As long as links only lead one way, this nesting is right. The linked table is read, linked and finished before control returns, so the table that asked for it finishes later and finds complete rows. The trouble starts when the links lead back. The inner table finds the outer one already registered, takes its rows as they are, and goes straight on to its OnAfterItemParse loop, although the outer table has not filled its links yet.

Take table A with a row "1" that links to row "7" of table B, whose row "7" links back to "1". Asking for A today registers A, starts its links, and loads B inside that. B's "7" gets A's "1", then B's rows finish, and at that moment the link member of "1" is still null. Only afterwards does "1" receive "7", and A finishes. Asking for B first gives the mirror image: now A's rows finish against an unlinked B.

So the class comment's promise, that links are filled and then rows finish themselves, holds for each table alone but not across a ring. A row that looks through its link into the other table while finishing gets null or a complete row depending on which screen or test asks first. That is hard to trace from the symptom, because no error is raised at the point where the order goes wrong.

The failure side has the same root. The only clean-up today is the tables.Remove in the catch around the FileHelpers engine, and it covers only the table whose text cannot be parsed. If B's text is broken while A is filling its links, B is removed and the exception travels up through A, but A stays registered. The next request for A finds it in the dictionary and returns rows whose links are partly null, with no exception. An exception from Link or from OnAfterItemParse leaves its table behind in the same way.

The simplest cure would be to put off every OnAfterItemParse until the outermost load has filled all links. I reject it because it changes what plain one-way tables get. OnAfterItemParse receives the DataManager itself, so a row may well ask for another table while it finishes, and today it receives that table finished. With one global queue it could receive a table that is linked but still waiting its turn. The delay should apply only where a ring makes it unavoidable.

Instead I keep track of the tables that are not done yet, in the order they are opened. Each one remembers its position and the earliest position its links lead back to. Whenever the table being linked receives one that is still open, it takes over the lower of the two values. If, after linking, a table's value is still its own position, nothing it depends on is pending and it can finish. If the value is lower, it belongs to a ring started further out and hands itself to the table that asked for it.

For the example, A opens at position 0 and B at position 1. B receives the open A, so its value drops to 0, which is below 1, and B joins A's list instead of finishing. A then fills the rest of its links, still has value 0 at position 0, and finishes the list, B first and then A. When "7" runs OnAfterItemParse, "1" already holds "7". Asking for B first swaps the order of the two, but both links are filled either way.

A one-way chain behaves as before. If A links to B and B links nowhere, B's value stays 1 at position 1, so it finishes before GetTable returns it to A. A table that links only to itself keeps its own position too and finishes at once. Within a ring I keep the order in which the tables complete their links, because that is the order their rows finish in today. Only the moment moves.

Loads started from inside OnAfterItemParse need care. A finishing row can ask for a table that links to something still open further out. If that new table joined the outer ring, the row would receive it unfinished, which is worse than today. So finishing works with a fresh list of open tables and no table marked as linking, and puts both back in a finally block. Such a load then finishes before it is returned, as it does now.

On failure, a table removes itself and every table already handed to it, cuts the open list back to its own position, and rethrows. As the exception passes through each table that was waiting, each does the same. Tables that finished on their own before the failure stay, since their links do not lead into the failed ones. One narrow case remains: a table loaded from inside OnAfterItemParse may hold rows of an outer table that fails later. I accept that, because dropping unrelated finished tables would cost more than it gains.

The visible consequence is that a broken table now throws on every request, where the second request for a table depending on it used to succeed with holes. That is the wanted outcome, but code that catches the first exception and carries on will notice, so it has to be checked whether anything does. The exception keeps its type and message, because the rethrow passes through the same unwrapping of TargetInvocationException.

Splitting the row reading out of ReadTable brings one trap. A table without a file returns early today and never reaches Link. The reading step therefore reports whether there was a file, and linking runs only when there was, so an empty table is not suddenly checked for its link targets. The separate Remove in the parse catch becomes redundant, since the outer handler covers it. The class comment should also state the ring rule and what happens to a failed table.

A test should build two small item types that link to each other, record in OnAfterItemParse whether the partner's link is set, and request them in both orders on fresh managers. A second test should pin the finishing order of a one-way chain. A third should give the linked table unreadable text and check that two requests in a row both throw. The tests already construct DataManager directly with a resource provider, so an in-memory provider is probably enough for all three.

@@ -19,7 +19,9 @@
     /// columns and is skipped; the other non-blank lines are rows, columns in FieldOrder order.
     /// Once the rows are read, each LinkTo id column fills its hidden member from the table it
     /// names (a list member takes comma-separated ids), and then every row that is an
-    /// IAfterItemParse finishes itself. A table without a file is empty.
+    /// IAfterItemParse finishes itself. Tables that link to each other in a ring do so together:
+    /// the links of all of them are filled before any of their rows finishes. A table that fails
+    /// is not kept, nor are the tables that were waiting for it. A table without a file is empty.
     /// </summary>
     public class DataManager : IDataProvider
     {
@@ -27,6 +29,36 @@
 
         private readonly Dictionary<Type, IDictionary> tables = new Dictionary<Type, IDictionary>();
 
+        // The tables that are not done yet, in the order they were opened.
+        private List<TableLoad> opened = new List<TableLoad>();
+
+        // The table whose links are being filled right now, if any.
+        private TableLoad linking;
+
+        /// <summary>
+        /// A table whose links are being filled, or are filled but wait for the rest of a ring.
+        /// </summary>
+        private class TableLoad
+        {
+            public readonly Type Type;
+
+            // Its place in the opened list.
+            public readonly int Position;
+
+            // The earliest place its links lead back to, or its own.
+            public int Root;
+
+            // The tables to finish with this one, in the order their links were filled.
+            public readonly List<Type> Linked = new List<Type>();
+
+            public TableLoad(Type type, int position)
+            {
+                Type = type;
+                Position = position;
+                Root = position;
+            }
+        }
+
         private static readonly MethodInfo readTable =
             typeof(DataManager).GetMethod(nameof(ReadTable), BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -49,9 +81,18 @@
 
         private IDictionary GetTable(Type type)
         {
-            if (tables.TryGetValue(type, out IDictionary table))
-                return table;
-
+            if (!tables.TryGetValue(type, out IDictionary table))
+                table = StartTable(type);
+
+            // A table that is still open is not done; the one linking to it now waits with it.
+            TableLoad open = linking == null ? null : opened.Find(x => x.Type == type);
+            if (open != null)
+                linking.Root = Math.Min(linking.Root, open.Root);
+            return table;
+        }
+
+        private IDictionary StartTable(Type type)
+        {
             try
             {
                 return (IDictionary)readTable.MakeGenericMethod(type).Invoke(this, null);
@@ -63,16 +104,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a table, fills its links and finishes its rows. A table whose links lead back to
+        /// one that is still open leaves the finishing to the first table of that ring.
+        /// </summary>
         private Dictionary<string, T> ReadTable<T>() where T : Item, new()
         {
-            var table = new Dictionary<string, T>();
-            // Registered before linking, so rows may link to rows of their own table.
-            tables.Add(typeof(T), table);
-
+            TableLoad asker = linking;
+            var load = new TableLoad(typeof(T), opened.Count);
+            opened.Add(load);
+            linking = load;
+            try
+            {
+                var table = new Dictionary<string, T>();
+                // Registered before linking, so rows may link to rows of their own table.
+                tables.Add(typeof(T), table);
+                if (ReadRows(table))
+                    Link(typeof(T), table.Values);
+                load.Linked.Add(typeof(T));
+
+                if (load.Root < load.Position)
+                {
+                    asker.Linked.AddRange(load.Linked);
+                    return table;
+                }
+
+                opened.RemoveRange(load.Position, opened.Count - load.Position);
+                Finish(load.Linked);
+                return table;
+            }
+            catch
+            {
+                // Nothing half made stays behind, so the next request starts over.
+                tables.Remove(typeof(T));
+                foreach (Type type in load.Linked)
+                    tables.Remove(type);
+                opened.RemoveRange(load.Position, opened.Count - load.Position);
+                throw;
+            }
+            finally
+            {
+                linking = asker;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of a table from its file; false when it has none.
+        /// </summary>
+        private bool ReadRows<T>(Dictionary<string, T> table) where T : Item, new()
+        {
             string path = string.Format(GameConfig.TextFilePath, GameConfig.Language) + typeof(T).Name;
             TextAsset asset = resource.Load<TextAsset>(path);
             if (asset == null)
-                return table;
+                return false;
 
             T[] rows;
             try
@@ -82,7 +166,6 @@
             }
             catch (Exception e)
             {
-                tables.Remove(typeof(T));
                 throw new InvalidDataException($"{typeof(T).Name}.txt: {e.Message}", e);
             }
 
@@ -95,13 +178,32 @@
                 table[row.Id] = row;
             }
 
-            Link(typeof(T), table.Values);
-
-            foreach (T row in table.Values)
-            {
-                (row as IAfterItemParse)?.OnAfterItemParse(resource, this);
-            }
-            return table;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the rows of linked tables finish themselves. Tables they ask for meanwhile are
+        /// loaded on their own and do not wait for the tables that are open now.
+        /// </summary>
+        private void Finish(List<Type> types)
+        {
+            List<TableLoad> outerOpened = opened;
+            TableLoad outerLinking = linking;
+            opened = new List<TableLoad>();
+            linking = null;
+            try
+            {
+                foreach (Type type in types)
+                {
+                    foreach (object row in tables[type].Values)
+                        (row as IAfterItemParse)?.OnAfterItemParse(resource, this);
+                }
+            }
+            finally
+            {
+                opened = outerOpened;
+                linking = outerLinking;
+            }
         }
 
         /// <summary>
